The service tests can only restart the game into a signed-out state, so every scenario about a returning player has to sign in again by hand. The checks after that also stop once the old trophy or best time is readable. Nothing pins down what the game then does with restored data. Let a test restart straight into a signed-in game, keeping the plain restart as it is, and cover two cases: a restored trophy is not sent to the service again, and a restored best time still decides which new times count.

Restart takes no arguments today. It quits, resets the engine, clears the service client and runs StartServices, and its comment says that clearing the client drops the signed-in session, so a test must call SignIn before remote trophies or the best time reappear. That suits a test that wants to look at the signed-out state, but a test about a player who comes back and carries on has to spell out the same pair of calls each time.

The larger gap is in what the round trips assert. The trophy test restarts, sees LOOT as not achieved, signs in, and finishes by seeing LOOT achieved and SpeedThief not. The best time test does the same with float.MaxValue and then 83.4567f. Both prove that the data comes back. Neither uses it afterwards, so a game that displayed a restored trophy but submitted it again on the next unlock, or showed a restored time but let a slower one count as best, would still pass those closing lines.

I want Restart to accept optional credentials, both defaulting to null. A bare Restart() compiles as it does now and still leaves the game signed out, which matters because the existing tests assert exactly that state before they sign in. Signing in on every restart would break those assertions, and a second helper that repeats the teardown would give two sequences to keep in step. Calling the existing SignIn at the end of Restart keeps a single way of passing credentials.

The order matters. The sign-in has to come after StartServices, since the singletons are what receive the restored data. It should also run only when a user is given. Passing null through to SignIn would make a login attempt without credentials, which probably writes a failure to the log, and a plain restart should not start doing that. A token without a user is therefore ignored, which is reasonable for a private helper whose callers all sit in this class.

For trophies, the new case signs in as thief, unlocks LOOT, restarts signed in and confirms LOOT is achieved. It then takes the count of "GJAPI: trophy 4805 achieved by thief", unlocks LOOT once more and expects the same count. I compare before and after instead of expecting a fixed number because whether the log survives Engine.Reset still has to be checked, and the case should not depend on it. If the log is emptied the count should stay at 0; if it is kept it should stay at 1. A repeated submission raises either one and fails.

For the best time, the new case submits 83.4567f, restarts signed in and expects that value back. With it restored, 90f must not be a best time and 70.5f must be. Under the present closing lines only the restored value itself is checked, so the answers for 90f and 70.5f after a restart are never asked. The 90f check is the one that catches a comparison still made against float.MaxValue, since against that any ordinary time would look like an improvement.

I also submit 70.5f and check both the local best and the line the service logs. 70.5 seconds is one minute and 10.50 seconds, and 70500 thousandths, so the expected text is "Best Time - 1:10.50" with the score 70500. I chose 70.5f because a float holds it exactly, so neither the label nor the score depends on rounding or truncation. I leave out a second restart after the faster time, as how the service picks among several stored scores is a separate question.

Two comments need to follow the helper. The one inside Restart says the tests must call SignIn themselves, which stops being the whole story once Restart can do it. The header describes a restart as always leaving trophies and the best time unknown, so it should limit that to a restart without credentials. The existing assertions stay exactly as they are, and the new cases sit next to the round trips they extend.

@@ -2,10 +2,10 @@
  * Exercises the achievement, sign-in and leaderboard singletons through shared helpers.
  * StartServices creates them and runs one frame. SignIn passes credentials through environment
  * variables to the login call. Restart tears down the engine and the service client and starts
- * again. Tests read results from PlayerPrefs, the singletons' static queries and the engine log,
- * where lines beginning "GJAPI:" record the calls the service received. After a Restart, unlocked
- * trophies and the best time stay unknown until the user signs in again, and then they come back
- * from the service.
+ * again, signed in if it is given credentials. Tests read results from PlayerPrefs, the
+ * singletons' static queries and the engine log, where lines beginning "GJAPI:" record the calls
+ * the service received. After a Restart without credentials, unlocked trophies and the best time
+ * stay unknown until the user signs in again, and then they come back from the service.
  */
 using System;
 using UnityEngine;
@@ -39,15 +39,20 @@
 		}
 	}
 
-	/// <summary>Quits and starts the game again: the service's file and PlayerPrefs stay.</summary>
-	private static void Restart()
+	/// <summary>
+	/// Quits and starts the game again: the service's file and PlayerPrefs stay. If a user is given,
+	/// that user is signed in once the services run; otherwise the game stays signed out.
+	/// </summary>
+	private static void Restart(string user = null, string token = null)
 	{
 		Application.Quit();
 		Engine.Reset();
-		// Clearing the service client drops the signed-in session, so after Restart the tests must
-		// call SignIn before remote trophies or the best time reappear.
+		// Clearing the service client drops the signed-in session, so remote trophies and the best
+		// time reappear only after a SignIn, made below or by the test itself.
 		GJAPI.Reset();
 		StartServices();
+		if (user != null)
+			SignIn(user, token);
 	}
 
 	/// <summary>
@@ -143,6 +148,22 @@
 	}
 
 	[Fact]
+	public void ARestoredTrophyIsNotSentAgain()
+	{
+		StartServices();
+		SignIn("thief", "token");
+		Achievements.DoAchieve(Achievements.Identity.LOOT);
+
+		Restart("thief", "token");
+		Assert.True(Achievements.HasAchieved(Achievements.Identity.LOOT));
+		// Comparing with the count before the second unlock works whether or not the log outlives
+		// the restart.
+		int sent = Count("GJAPI: trophy 4805 achieved by thief");
+		Achievements.DoAchieve(Achievements.Identity.LOOT);
+		Assert.Equal(sent, Count("GJAPI: trophy 4805 achieved by thief"));
+	}
+
+	[Fact]
 	public void BestTimeIsSubmittedOnlyWhenSignedIn()
 	{
 		StartServices();
@@ -167,6 +188,22 @@
 	}
 
 	[Fact]
+	public void ARestoredBestTimeIsStillTheOneToBeat()
+	{
+		StartServices();
+		SignIn("thief", "token");
+		Leaderboard.SubmitTime(83.4567f);
+
+		Restart("thief", "token");
+		Assert.Equal(83.4567f, Leaderboard.bestTimeInSeconds);
+		Assert.False(Leaderboard.IsBestTime(90f));
+		Assert.True(Leaderboard.IsBestTime(70.5f));
+		Leaderboard.SubmitTime(70.5f);
+		Assert.Equal(70.5f, Leaderboard.bestTimeInSeconds);
+		Assert.Contains("GJAPI: score 'Best Time - 1:10.50' (70500) added to table 19503", Engine.log);
+	}
+
+	[Fact]
 	public void BestTimeStringShowsHundredths()
 	{
 		// 83.4567 s gives 1 minute and 23.45, so the hundredths are cut off rather than rounded up
